When a leaderboard row's profile picture finishes downloading, it replaces the default image in a single frame. On a list where several pictures arrive at different moments, this looks like flicker.

We want an optional, designer-tunable transition in which the default image fades out and the downloaded picture fades in. It should be off unless someone sets a duration, so existing rows keep their instant swap. A row that is reused, hidden or given another picture in the middle of a transition must never be left half transparent or showing the previous user's picture.

The row shows a profile picture in two steps. LoadProfilePicture asks ProfileImgManager for the texture and, when Load returns true, calls SetDefaultProfilePicture so that something is visible while the download runs. Later the download callback checks that the user ID still matches, assigns theTexture to m_ProfilePic and activates the picture object. The default image and the real one therefore change places within a single frame, and nothing in the class can soften that.

The need is visual, but the difficulty is state. Today a delivery is complete as soon as the callback returns, so no moment exists at which the row is partly updated. A transition creates such a period, and everything that can happen to a row during it has to end in a sensible state. I want that handled in one place, because separate handling in each method would easily miss a case.

The row has only one RawImage for the picture, so a true crossfade would need a second image in the prefab. I prefer to work with the existing reference: fade the default image out over the first half of the duration, swap the texture while the image is transparent, and fade the new picture in over the second half. Fading in the new texture alone would be simpler, but the default image would then vanish abruptly, which only moves the jump to an earlier frame.

The duration becomes a serialized field, m_PictureFadeDuration, next to the selection colours, because it is a presentation choice in the same way they are. Its default is 0, which means an instant swap. A prefab that never sets it follows the same assignments as today: the texture is set and the object is activated inside the callback. The limit of 2 seconds on the slider only keeps the value reasonable.

For the alpha I use the CanvasRenderer of the picture and leave m_ProfilePic.color alone. The graphic's colour may carry a tint or an alpha chosen in the prefab, and changing it would oblige me to remember and restore that value. The renderer alpha multiplies on top of the colour, so "fully visible" is always 1 and the restore step needs no stored value.

A coroutine suits the timing better than an Update method. Update would run every frame on every row, including all rows whose pictures settled long ago, whereas the coroutine exists only while a fade is in progress. I advance it with Time.unscaledDeltaTime, since a leaderboard is a menu and should keep animating even if the game sets the time scale to 0. The built-in alpha tween on Graphic could drive each half, but the texture swap in the middle would still need its own timer.

Interruption is the central part. I keep the arriving texture in m_PendingPicture and the running coroutine in m_PictureFade, and FinishPictureFade brings the row to the end state: it stops the coroutine, assigns the pending texture, sets the alpha to 1 and clears both fields. It returns immediately when no fade is running, so any method can call it safely. Finishing is better than cancelling here, because the end state is exactly what the instant swap would have produced.

RemoveProfilePicture calls it first, before it does anything else. That covers reuse of the row as well as OnDisable, which passes true. Deactivating a GameObject makes Unity stop its coroutines, so without this call a row hidden in the middle of a fade would keep a partial alpha and possibly still hold the default image. With it, the disabled row holds the downloaded texture at full alpha, which is what it holds today. The comment in OnDisable has to say so, because it currently claims that the texture is simply left as it is.

SetDefaultProfilePicture needs the same call. If the default image is put back while a fade is running, the coroutine would otherwise reach its midpoint and overwrite the default with the pending texture. Finishing first assigns the pending texture for an instant, and the next statement replaces it with the default image, so only the default is ever rendered.

Some deliveries should not fade even with a duration set. StartCoroutine logs an error and does nothing on an inactive GameObject, so I check isActiveAndEnabled. If the picture object is hidden, there is no default image to fade from; this can probably happen when the manager already has the texture and invokes the callback before Load returns. If the texture is the one already displayed, a fade would only make the picture blink. In all three cases the row assigns the texture and activates the object directly.

As an example, take a duration of 0.4, frames of 0.1 seconds, and a row showing the default image when its texture arrives. Under the present lines the texture is on screen in that same frame. Under the new lines each half lasts 0.2 seconds: the default image is drawn at alpha 1 and then 0.5, the texture is swapped, the new picture is drawn at 0 and then 0.5, and the following frame finishes at 1. With the duration at 0, the same delivery takes the direct branch and matches the present result.

Now suppose the row is reused for another entry while the default image is at 0.5. Initialise goes through RemoveProfilePicture, so the fade ends before the row is set up again, and the new entry starts at alpha 1 with no coroutine left that could assign the old texture. A second, different texture arriving during a fade is similar: ShowDownloadedPicture finishes the first fade and then starts another from that picture.

The loop needs a half duration above 0, which the check on m_PictureFadeDuration ensures. It also guarantees that the coroutine yields at least once before it finishes, so m_PictureFade is already assigned when FinishPictureFade runs at the end. A long frame merely makes a loop exit early, and the final call still sets the alpha to exactly 1. The signatures of Initialise, InitialiseInvite and SetSelected are untouched, so Panel_FashionLeaderboards keeps calling them as it does now.

A play mode test should pin down the end states more than the intermediate alphas. With a duration of 0, the texture must be assigned before the callback returns. With a positive duration, the default image must still be assigned right after delivery, and the downloaded texture must be there at alpha 1 once the duration has passed. Deactivating the row in the first half must leave the downloaded texture at alpha 1, and reinitialising it then must never bring the earlier texture back.

@@ -4,7 +4,8 @@
  * entry's profile picture and then configure the row. The username lookup always starts, and the
  * profile picture lookup starts only when is43Device is false. Each async callback compares the
  * user ID it asked for with m_Entry, so a reply for a row that has since been reused or turned
- * into an invite row is dropped. Clicks go to the action given at initialisation.
+ * into an invite row is dropped. A delivered picture replaces the default image at once, or through
+ * a short fade when m_PictureFadeDuration is set. Clicks go to the action given at initialisation.
  */
 using EnhancedUI.EnhancedScroller;
 using Brivator;
@@ -14,6 +15,7 @@
 using GARRAREX.UI.Emoji;
 using GARRAREX.Utils.Extensions;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,13 @@
         [SerializeField] private Color m_Selected = Color.black;
         [SerializeField] private Color m_Unselected = Color.black;
 
+        /// <summary>
+        /// Seconds taken to go from the default image to the downloaded picture. Half is spent
+        /// fading the old image out and half fading the new one in. 0 swaps them instantly.
+        /// </summary>
+        [Range(0f, 2f)]
+        [SerializeField] private float m_PictureFadeDuration = 0f;
+
         [SerializeField] private GARRAREXButton m_BtnSelected;
         [SerializeField] private GARRAREXButton m_BtnInvite;
 
@@ -60,10 +69,21 @@
         /// </summary>
         private bool m_Is43Device;
 
+        /// <summary>
+        /// The running picture fade, or null when the picture is settled.
+        /// </summary>
+        private Coroutine m_PictureFade;
+
+        /// <summary>
+        /// The texture the running fade ends on. Null when no fade is running.
+        /// </summary>
+        private Texture2D m_PendingPicture;
+
         private void OnDisable()
         {
             // Passing true unregisters the picture callback for the current entry but leaves the
-            // texture and picture object as they are.
+            // texture and picture object as they are, apart from completing a fade that is still
+            // running.
             RemoveProfilePicture(true);
         }
 
@@ -192,6 +212,9 @@
 
         private void RemoveProfilePicture(bool destroyed = false)
         {
+            // A fade must not outlive the entry it belongs to, nor leave the row half transparent.
+            FinishPictureFade();
+
             if (m_Entry != null)
             {
                 // The same callback delegate given to Load is passed back, so the manager can drop
@@ -207,17 +230,81 @@
         }
 
 
+        //Shows a downloaded picture, fading from the current image when a fade duration is set
+        private void ShowDownloadedPicture(Texture2D theTexture)
+        {
+            // A new delivery takes over from any fade that is still running.
+            FinishPictureFade();
+
+            // Coroutines cannot start on an inactive row, a hidden picture has nothing to fade
+            // from, and fading to the texture already shown would only make it blink.
+            bool canFade = m_PictureFadeDuration > 0f
+                && isActiveAndEnabled
+                && m_ProfilePic.gameObject.activeInHierarchy
+                && m_ProfilePic.texture != theTexture;
+
+            if (!canFade)
+            {
+                m_ProfilePic.texture = theTexture;
+                m_ProfilePic.gameObject.SetActive(true);
+                return;
+            }
+
+            m_PendingPicture = theTexture;
+            m_PictureFade = StartCoroutine(FadeToPendingPicture(m_PictureFadeDuration * 0.5f));
+        }
+
+        private IEnumerator FadeToPendingPicture(float halfDuration)
+        {
+            // Unscaled time keeps the fade running when the game is paused behind the menu.
+            for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                m_ProfilePic.canvasRenderer.SetAlpha(1f - elapsed / halfDuration);
+                yield return null;
+            }
+
+            m_ProfilePic.texture = m_PendingPicture;
+
+            for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                m_ProfilePic.canvasRenderer.SetAlpha(elapsed / halfDuration);
+                yield return null;
+            }
+
+            FinishPictureFade();
+        }
+
+        //Jumps a running fade to its end state, does nothing when no fade is running
+        private void FinishPictureFade()
+        {
+            if (m_PictureFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_PictureFade);
+            m_PictureFade = null;
+
+            m_ProfilePic.texture = m_PendingPicture;
+            // The fade only touches the renderer alpha, so any tint on the image itself is kept.
+            m_ProfilePic.canvasRenderer.SetAlpha(1f);
+            m_PendingPicture = null;
+        }
+
         //We don't have a profile picture, so show the default one (as we're waiting for it to download)
         private void SetDefaultProfilePicture()
         {
+            // Otherwise a running fade would replace the default image again at its midpoint.
+            FinishPictureFade();
             m_ProfilePic.texture = Services.ProfilePictureServiceManager.GetDefaultProfileImage();
             m_ProfilePic.gameObject.SetActive(true);
         }
 
         private void LoadProfilePicture()
         {
-            // On true the default image shows until the callback delivers the texture. On false
-            // the picture stays hidden, as RemoveProfilePicture left it.
+            // On true the default image shows until the callback delivers the texture, and then
+            // through the first half of the fade if there is one. On false the picture stays
+            // hidden, as RemoveProfilePicture left it.
             if (Services.ProfileImgManager.Load(this, m_Entry.UserID.ToString(), OnProfilePictureDownloadedCallback, ProfileImgData.eSize.x64))
             {
                 SetDefaultProfilePicture();
@@ -231,8 +318,7 @@
             {
                 if (m_Entry.UserID.ToString() == userID)
                 {
-                    m_ProfilePic.texture = theTexture;
-                    m_ProfilePic.gameObject.SetActive(true);
+                    ShowDownloadedPicture(theTexture);
                     return;
                 }
             }
